A dropped-item template row can only be read or written whole. Code that never displays a drop, such as a headless simulation or a rules-only data export, still holds and ships every shadow, model, effect, sound and soul-trail string. We want callers to be able to read a row, or write one, without those display strings. They should come out empty, while every other field stays intact. The binary layout must not change, so existing data stays readable and slimmed rows load through the normal path. Callers that ask for nothing special must get exactly what they get today.

The row has one way in and one way out. Deserialize takes a BinaryReader and fills every field in a fixed order, and Serialize writes the same fields back in that order. Neither takes any option, so a consumer that only cares about pickup behaviour gets the same row as one that puts the drop on screen.

What weighs on such a consumer is a clear group of strings. From m_strShadow to m_strMainEffect there are five: shadow, shadow scale, main asset, head HP asset and appearance effect. After m_nPickUpTip come five more: pickup sound, drop effect, use effect, pickup effect and soul ID. All ten concern how a drop looks or sounds. I call them the show fields, so the comments have one short term for the group.

The tempting shortcut is to jump over those strings when reading. The format rules that out. The row carries no field offsets or tags, and the comment above Deserialize already warns that shifting anything breaks all later reads. The only way to know where m_nPickUpTip starts is to consume the five strings before it. So the read side must still call DataUtil.ReadString for each show field and only then decide whether to keep the value.

The write side has the same constraint from the other direction. Omitting the strings from the output would create a second layout that the existing reader could not parse. Writing an empty string in each slot keeps the layout as it is: the same fields in the same order, just with less content. A slimmed row therefore needs no marker and no version number, and the ordinary Deserialize reads it without knowing that anything was left out.

I want the option to be an overload with a bool, with the present one-argument methods forwarding true. An optional parameter on the existing methods would look the same in source, but it would change the signature that already built callers bind to. Forwarding keeps the old entry points and leaves a single body per direction, so the field order is still stated once for reading and once for writing. If anything looks these methods up by bare name through reflection, the second overload would make that lookup ambiguous; I doubt it happens, but it is worth a search.

Another route would be to let callers blank the strings themselves after reading. That works, but each caller would need its own copy of the list of ten, and the lists would drift apart when the table gains a field. On the write side it would be worse, because a caller would have to wipe a live row, or build a second one, just to export it. The row type knows its own fields, so the grouping belongs here.

Two small private helpers carry the rule. One reads a string and returns either that string or an empty one; the other writes either the given string or an empty one. With them, each show field stays a single line with its trailing comment, and the long field lists still read as a straight column. Ten inline conditionals per method would bury the ordering, which is the part that must be easy to compare between the two methods.

Take a row whose m_strMainEffect is "310", m_nPickUpTip is 1 and m_strDropEffect is "1203". Today Deserialize yields exactly those three values, and there is no way to ask for less. With the new code, the one-argument call passes true, so it still yields "310", 1 and "1203". Called with false, it yields "", 1 and "". The tip is still 1 because both strings are pulled from the stream before being dropped.

Writing that same row with false puts an empty string in the slot for m_strMainEffect, then the integer 1, and later an empty string for m_strDropEffect. The row in memory still holds "310" and "1203" afterwards, because the helper only chooses what goes to the writer. Reading the result back with the plain Deserialize gives "", 1 and "", the same as reading the full data with false. I like that the two routes meet at the same row.

The dropped fields should become empty strings, not null and not whatever was there before. Consumers treat these as plain strings: the code that fills entity data splits m_strHeadHPAssetID on a semicolon, which would throw on null but gives one empty element for "". Assigning on every read also matters if a row object is reused, since a stale effect id from an earlier row must not survive a read that was asked to leave it out.

There is one trap to document. A row read without its show fields and then written by the ordinary Serialize produces data whose display strings are gone for good, and nothing in the output says so. I could have the row remember how it was read and refuse to be written, but that adds state to a plain data class and would block the legitimate slim export. A sentence in the comment on the new read method is proportionate.

The boundary of the group needs some restraint. m_strKind sits right before the shadow and its comment calls it a frame ID, yet its name suggests a category that rules might use, so I leave it in. m_strName and the two description strings stay as well, because they are text rather than asset references, and the entity data takes its description from the row. m_strArea, right after the soul ID, is a scale and could plausibly matter to the space a drop occupies. Keeping a doubtful field costs a little memory; dropping one could change behaviour.

The saving differs by side. On the read side, the strings are still decoded and then become garbage, so the gain is in what a loaded table retains, not in load time. On the write side, the output itself shrinks whenever the show fields have content. The comments should state that the strings are always consumed, so nobody expects the flag to make reading faster.

A test should fill all the strings with distinct values and the integers with distinct non-zero ones, then pin four things. The one-argument round trip returns every field unchanged. Reading full data with false empties exactly the ten show fields and leaves all others equal, with the stream at its end. Writing with false and reading normally gives that same row. Finally, two rows in one stream, the first read with false, must leave the second correct, which proves that no bytes are left behind.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One row of the dropped-item template table. It has no text loader here; only the binary form
-    /// is read and written.
+    /// is read and written. A row can be read or written without its show fields, the strings that
+    /// describe its art, effects and sound, for code that never displays a drop.
     /// </summary>
     [System.Serializable]
     public class StrucCTblTempDroped
@@ -14,6 +15,8 @@
         /// <summary>
         /// Flag fields such as FlyToSelf and ToGroundDissolve use 1 for yes and 0 for no; PrizeId 0
         /// means none.
+        /// The show fields are the strings from Shadow to MainEffect and from PickUpSound to SoulID.
+        /// Kind, Area, Scale and Rotation are not among them, since rules may depend on those.
         /// </summary>
         public int m_nTemplateID; //模板ID
         public string m_strName; //名称
@@ -87,27 +90,37 @@
         }
 
         /// <summary>
+        /// Reads a whole row, show fields included.
+        /// </summary>
+        public void Deserialize(BinaryReader br)
+        {
+            Deserialize(br, true);
+        }
+
+        /// <summary>
         /// Field order and types must match Serialize exactly. Each int takes four bytes, so
         /// inserting a field anywhere shifts all later reads and breaks existing data.
-        /// </summary>
-        public void Deserialize(BinaryReader br)
+        /// With bKeepShow false the show fields are still consumed from the stream, but end up empty.
+        /// Writing such a row again loses their values for good.
+        /// </summary>
+        public void Deserialize(BinaryReader br, bool bKeepShow)
         {
             m_nTemplateID = br.ReadInt32(); //模板ID
             m_strName = DataUtil.ReadString(br); //名称
             m_strDescription = DataUtil.ReadString(br); //模板描述
             m_strDesc = DataUtil.ReadString(br); //描述
             m_strKind = DataUtil.ReadString(br); //掉落物边框ID
-            m_strShadow = DataUtil.ReadString(br); //阴影
-            m_strShadowScale = DataUtil.ReadString(br); //阴影大小
-            m_strMainAssetID = DataUtil.ReadString(br); //美术资源ID
-            m_strHeadHPAssetID = DataUtil.ReadString(br); //头顶血条ID
-            m_strMainEffect = DataUtil.ReadString(br); //出现特效
+            m_strShadow = ReadShow(br, bKeepShow); //阴影
+            m_strShadowScale = ReadShow(br, bKeepShow); //阴影大小
+            m_strMainAssetID = ReadShow(br, bKeepShow); //美术资源ID
+            m_strHeadHPAssetID = ReadShow(br, bKeepShow); //头顶血条ID
+            m_strMainEffect = ReadShow(br, bKeepShow); //出现特效
             m_nPickUpTip = br.ReadInt32(); //拾取提示
-            m_strPickUpSound = DataUtil.ReadString(br); //拾取音效
-            m_strDropEffect = DataUtil.ReadString(br); //掉落特效
-            m_strUseEffect = DataUtil.ReadString(br); //选定特效
-            m_strPickUpEffect = DataUtil.ReadString(br); //捡起特效
-            m_strSoulID = DataUtil.ReadString(br); //魂尾ID
+            m_strPickUpSound = ReadShow(br, bKeepShow); //拾取音效
+            m_strDropEffect = ReadShow(br, bKeepShow); //掉落特效
+            m_strUseEffect = ReadShow(br, bKeepShow); //选定特效
+            m_strPickUpEffect = ReadShow(br, bKeepShow); //捡起特效
+            m_strSoulID = ReadShow(br, bKeepShow); //魂尾ID
             m_strArea = DataUtil.ReadString(br); //场景缩放
             m_nExist = br.ReadInt32(); //存在时间
             m_nDirectUse = br.ReadInt32(); //直接使用
@@ -126,26 +139,36 @@
         }
 
         /// <summary>
+        /// Writes a whole row, show fields included.
+        /// </summary>
+        public void Serialize(BinaryWriter bw)
+        {
+            Serialize(bw, true);
+        }
+
+        /// <summary>
         /// Mirror of Deserialize. Data written before a layout change cannot be read back after it.
-        /// </summary>
-        public void Serialize(BinaryWriter bw)
+        /// With bKeepShow false the show fields are written as empty strings. The layout stays the
+        /// same, so either Deserialize reads the result, and the row itself is not changed.
+        /// </summary>
+        public void Serialize(BinaryWriter bw, bool bKeepShow)
         {
             bw.Write(m_nTemplateID); //模板ID
             DataUtil.Write(bw, m_strName); //名称
             DataUtil.Write(bw, m_strDescription); //模板描述
             DataUtil.Write(bw, m_strDesc); //描述
             DataUtil.Write(bw, m_strKind); //掉落物边框ID
-            DataUtil.Write(bw, m_strShadow); //阴影
-            DataUtil.Write(bw, m_strShadowScale); //阴影大小
-            DataUtil.Write(bw, m_strMainAssetID); //美术资源ID
-            DataUtil.Write(bw, m_strHeadHPAssetID); //头顶血条ID
-            DataUtil.Write(bw, m_strMainEffect); //出现特效
+            WriteShow(bw, m_strShadow, bKeepShow); //阴影
+            WriteShow(bw, m_strShadowScale, bKeepShow); //阴影大小
+            WriteShow(bw, m_strMainAssetID, bKeepShow); //美术资源ID
+            WriteShow(bw, m_strHeadHPAssetID, bKeepShow); //头顶血条ID
+            WriteShow(bw, m_strMainEffect, bKeepShow); //出现特效
             bw.Write(m_nPickUpTip); //拾取提示
-            DataUtil.Write(bw, m_strPickUpSound); //拾取音效
-            DataUtil.Write(bw, m_strDropEffect); //掉落特效
-            DataUtil.Write(bw, m_strUseEffect); //选定特效
-            DataUtil.Write(bw, m_strPickUpEffect); //捡起特效
-            DataUtil.Write(bw, m_strSoulID); //魂尾ID
+            WriteShow(bw, m_strPickUpSound, bKeepShow); //拾取音效
+            WriteShow(bw, m_strDropEffect, bKeepShow); //掉落特效
+            WriteShow(bw, m_strUseEffect, bKeepShow); //选定特效
+            WriteShow(bw, m_strPickUpEffect, bKeepShow); //捡起特效
+            WriteShow(bw, m_strSoulID, bKeepShow); //魂尾ID
             DataUtil.Write(bw, m_strArea); //场景缩放
             bw.Write(m_nExist); //存在时间
             bw.Write(m_nDirectUse); //直接使用
@@ -162,5 +185,28 @@
             DataUtil.Write(bw, m_strRotateInfo); //朝某方向旋转
             bw.Write(m_nPrizeId); //奖杯流程id (0:无)
         }
+
+        /// <summary>
+        /// Reads one show field. The string is always taken from the stream, because the next field
+        /// starts where it ends; only the value is dropped.
+        /// </summary>
+        private static string ReadShow(BinaryReader br, bool bKeepShow)
+        {
+            string strValue = DataUtil.ReadString(br);
+            if (!bKeepShow)
+            {
+                return "";
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// Writes one show field, or an empty string in its place when it is left out, so that the
+        /// fields after it stay where a reader expects them.
+        /// </summary>
+        private static void WriteShow(BinaryWriter bw, string strValue, bool bKeepShow)
+        {
+            DataUtil.Write(bw, bKeepShow ? strValue : "");
+        }
     }
 }
